The list box helper can only restore cleared cells across the whole table at once. Screens that work on one function at a time (one row, the one currently on screen) need to refill that row's cleared cells from the original text. Today that also refills every other row and quietly brings back cells that other code cleared on purpose. I want a way to restore one chosen row only. It should reject a row outside the table before anything changes, while restoring everything works exactly as it does now.

CopyActualToCurrent walks every row and column of arrListBoxActualText. For each cell with non-empty actual text, it copies that text into arrListBoxCurrentText, but only where the current cell is null or empty. Edited cells survive. Cleared cells come back. The work is always done for the whole table, because the outer loop runs from 0 to GetUpperBound(0) with no way to narrow it.

That does not fit how the program uses these arrays. Callers index the current array as arrListBoxCurrentText[Model.PointInFunctionOnScreen, column], so a row is one function's results and the code works on one row at a time. A caller that wants to refresh only the row on screen has two bad choices. It can restore everything, which revives cells in other rows that may have been cleared deliberately. Or it can copy the loop logic into the task pane, where it would drift from the original. The missing piece is a single-row form of the same restore.

I add an overload CopyActualToCurrent(int row) next to the parameterless one. I considered having the parameterless method loop over rows and call the single-row version. That would wrap every row in its own logger.Enter and its own try/catch, and a failure in one row would be logged once per level. Instead, both public methods delegate to one private CopyActualRowsToCurrent(int? row). That method keeps the existing body, try/catch and logging. null means every row and a value means that row. The loop bounds become firstRow = row ?? 0 and lastRow = row ?? GetUpperBound(0), so the whole-table path computes exactly the bounds it uses today. I give the private method a different name so it cannot be confused with the public int overload during overload resolution.

The row is checked before anything else happens. A negative row, or one above arrListBoxActualText.GetUpperBound(0), throws ArgumentOutOfRangeException naming row. The check sits inside the existing try, so it is logged under LogTags.UnexpectedFlowException and rethrown like any other failure. Because it comes before the allocation, a bad row never creates the current array or touches a cell. The catch comment says the current array may be left partly filled, so I extend it to state that an out-of-range row fails before anything is allocated or copied.

Two edge cases matter. First, when the current array is still null, the single-row form creates it at the full size of the actual array, not as a one-row array. Callers index it by the on-screen row, and later whole-table restores expect full dimensions. Second, the precondition in the summary still holds for both forms: an existing current array that is smaller than the actual one makes indexing throw. I repeat that in the new overload's summary rather than silently handling it, since growing the array would be a separate change. With no row given, a missing actual array fails exactly as before, with the same exception at the same point. The validation only dereferences the actual array when a row is supplied.

Take an example. Actual is {{"a","b"},{"c","d"}} and current is {{"",""},{"","x"}}. The parameterless call gives {{"a","b"},{"c","x"}}, as it does now: both cleared cells in row 0 and the cleared cell in row 1 are refilled, and the edited "x" stays. Calling CopyActualToCurrent(0) gives {{"a","b"},{"","x"}}, so row 1 keeps its cleared cell. Calling CopyActualToCurrent(2), or with -1, throws ArgumentOutOfRangeException and leaves current exactly as it was. If current is null, CopyActualToCurrent(1) produces a 2 by 2 array holding {{null,null},{"c","d"}}.

Nothing existing changes. The parameterless signature, the public fields and the restore rule stay as they are. The per-cell comments about empty actual cells and edited cells also apply unchanged. The file header gains a sentence saying the restore can cover all rows or a single one.

Tests should pin these cases down. The whole-table result must match the current behaviour on the example above. A single-row call must change only that row and keep edited cells. Out-of-range rows at both ends (-1 and GetUpperBound(0) + 1) must throw and leave a null current array null. A single-row call on a null current array must allocate full dimensions.

@@ -1,6 +1,7 @@
 /*
  * Keeps parallel two-dimensional arrays of list box text and images, and restores the current text
- * from the actual text wherever a current cell has been cleared, leaving edited cells alone.
+ * from the actual text wherever a current cell has been cleared, leaving edited cells alone. The
+ * restore can cover every row or a single row, such as the one for the function on screen.
  */
 using System;
 using System.Drawing;
@@ -26,19 +27,41 @@
         }
 
         /// <summary>
+        /// Restores cleared cells in every row.
         /// Precondition: arrListBoxActualText is set, and the current array, if already present, is
         /// at least as large in both dimensions, or indexing throws.
         /// </summary>
         public void CopyActualToCurrent()
         {
+            CopyActualRowsToCurrent(null);
+        }
+
+        /// <summary>
+        /// Restores cleared cells in the given row only; other rows, edited or cleared, stay as
+        /// they are. The same precondition applies, and a row outside arrListBoxActualText throws
+        /// ArgumentOutOfRangeException. A missing current array is still created at full size.
+        /// </summary>
+        public void CopyActualToCurrent(int row)
+        {
+            CopyActualRowsToCurrent(row);
+        }
+
+        private void CopyActualRowsToCurrent(int? row)
+        {
             using (logger.Enter())
             {
                 try
                 {
+                    if (row.HasValue && (row.Value < 0 || row.Value > arrListBoxActualText.GetUpperBound(0)))
+                        throw new ArgumentOutOfRangeException(nameof(row));
+
                     if (arrListBoxCurrentText == null)
                         arrListBoxCurrentText = new string[arrListBoxActualText.GetUpperBound(0) + 1, arrListBoxActualText.GetUpperBound(1) + 1];
 
-                    for (int i = 0; i <= arrListBoxActualText.GetUpperBound(0); i++)
+                    int firstRow = row ?? 0;
+                    int lastRow = row ?? arrListBoxActualText.GetUpperBound(0);
+
+                    for (int i = firstRow; i <= lastRow; i++)
                     {
                         for (int j = 0; j <= arrListBoxActualText.GetUpperBound(1); j++)
                         {
@@ -58,7 +81,8 @@
                 {
                     logger.Error(LogTags.UnexpectedFlowException, scan1);
                     // Rethrows after logging, so the caller still sees the failure and the current
-                    // array may be left partly filled.
+                    // array may be left partly filled. A row out of range is reported the same way
+                    // before anything is allocated or copied.
                     throw;
                 }
             }
